The front-to-back platform's Idle step runs on every fixed update for each platform in play. It does more than it needs to. It reads the fixed time step up to twice, re-derives both ends of the travel from destinationPosition and movementDistance on every comparison and clamp, and updates currentPosition.z several times in place.

The ends of the travel are already treated as fixed when the platform starts, since that is where its two reservation markers go. The per-step work should be trimmed so that the platform's motion, turning and clamping stay exactly as they are.

Idle is the only part of this class that runs continuously. Start, JumpedOn, JumpedOff and TriggerTransitionOut each run once or rarely, but Idle is stepped with Time.fixedDeltaTime, so it runs on every physics tick for as long as the platform exists. Any waste there is paid for each platform on every tick, and that is where the trimming belongs.

At present Idle computes movementSpeed * Time.fixedDeltaTime separately in each of its two branches. On the turning step, when the FrontToBack branch flips the state and the BackToFront branch then runs as well, that is two reads of the engine's time property in one step. Every comparison and every clamp rebuilds an end of the travel as destinationPosition.z - movementDistance or destinationPosition.z + movementDistance. All of the arithmetic is done directly on currentPosition.z, a field inherited from the base class. It must be a field, because the code writes to its z component in place, which would not compile on a property. Each step therefore does several read-modify-write round trips on an inherited struct field.

The ends of the travel do not change while the platform runs. Start already relies on this: after base.Start it places one reservation 2 units in front of destinationPosition in z and one 2 units behind, once, and never moves them. If destinationPosition moved later, those markers would already be wrong, so the class already assumes that destinationPosition is settled once base.Start has run. I can use the same assumption and work the two ends out in Start, right where the reservations are positioned, and keep them in two private float fields, frontLimitZ and backLimitZ. Idle then compares and clamps against plain fields instead of rebuilding the same sums every tick.

I also use those fields to place the reservations. The markers and the turning points then come from a single calculation and cannot drift apart. Setting reservationSpacePosition.z to frontLimitZ gives the same float as the present destinationPosition.z plus movementDistance, because it is the very same addition done once. The back end is the same with the subtraction. The markers land exactly where they land today.

In Idle I read the step length once into a local, step, and copy currentPosition.z into a local float z right after base.Idle() returns. Both branches work on the local, and it is written back into currentPosition.z once, just before transform.position is assigned. Reading z after base.Idle() matters, because the base class may probably adjust currentPosition during its own Idle. The local must start from whatever the base class left there, or this class would silently discard that.

I could have gone further and folded the two-state enum into a signed direction with one branch. I am not doing that. The present control flow has a deliberate asymmetry that the comments call out: the second check is not an else. On the back turn the platform is clamped to the back end and then moves forward in the same step. On the front turn it is clamped to the front end and does not move back until the next step. A single signed-direction update would either lose that asymmetry or need special cases to recreate it. The goal is less work per tick, not a different motion. Keeping the two ifs with the same conditions and order keeps the behaviour identical, and the comparison on movementState costs nothing worth chasing.

Skipping the transform.position write when nothing moved is not worth it either. The platform is always moving. Every step changes z by step or clamps to an end, so a changed-check would almost never skip and would only add a comparison. The write also has to stay every step, as its comment says, because it is what overrides any other change to the transform and what carries a parented corgi along. That comment stays true as written.

Here is a worked example with destinationPosition.z at 0 and a fixed step of 0.02, so step is 3.0 × 0.02 = 0.06. Say currentPosition.z is −1.97 in the FrontToBack state. Today the first branch gives −2.03, which is below −2, so the state becomes BackToFront and z is clamped to −2. The second branch then runs, gives −1.94, and −1.94 is not above 2, so transform.position gets z −1.94. Under the new lines, z starts at −1.97, step is 0.06, and backLimitZ is −2. The same comparisons give the same −2 clamp and the same −1.94, which is then written to currentPosition.z and to the transform.

At the other end, with currentPosition.z at 1.97 in BackToFront, today's code skips the first branch. The second gives 2.03, which is above 2, so the state becomes FrontToBack and z is clamped to 2. Nothing more happens in that step. The new lines do the same thing against frontLimitZ, which is 2, and write 2.

There are a few edge cases. If the fixed step were ever larger than the 4-unit sweep, the turning step could cross both ends. The old code would then clamp at the back, move forward past the front and clamp again to the front. Because the conditions and their order are unchanged, the new code does the same. A fixed step of zero leaves z where it was, the same as now. Changing Time.fixedDeltaTime at run time is still honoured, because it is still read every step. It is read once per step rather than once per branch, and both reads would have returned the same value within one step anyway.

Nothing outside the class sees a difference. The enum, the constants, the overridden methods and their signatures stay as they are, and the new fields are private. The example scene probably builds this platform through a generic MakePlatform call, and the base class probably registers it as a createable. Both only need the type and its parameterless construction, which are untouched. JumpedOn and JumpedOff still parent and unparent the corgi, and the corgi's local landing target is unchanged.

A test should pin down that the trajectory is identical. I would step Idle many times from a known start, with a fixed destinationPosition and fixed step, and check z after every step against the present formulas. It should cover both turns: the back turn, where the position is clamped and then moved forward in the same step, and the front turn, where it only clamps. It should also check that the two reservations sit at destinationPosition.z plus and minus movementDistance.

@@ -27,6 +27,12 @@
 	/// <value>The reservtion space for the platform.</value>
 	private GameObject reservationSpaceBack;
 
+	/// <value>The z position of the front end of the travel.</value>
+	private float frontLimitZ;
+
+	/// <value>The z position of the back end of the travel.</value>
+	private float backLimitZ;
+
 	/// <summary>
 	/// Start this instance.
 	/// </summary>
@@ -36,16 +42,21 @@
 
 		movementState = MovementState.FrontToBack;
 
-		// Read after base.Start. One reservation is placed at each end of the travel, 2 units
-		// either side of destinationPosition in z.
+		// Read after base.Start. The ends of the travel lie 2 units either side of
+		// destinationPosition in z. They are worked out once here, just as the reservations are
+		// placed once, so Idle does not rebuild them on every fixed step.
+		frontLimitZ = destinationPosition.z + movementDistance;
+		backLimitZ = destinationPosition.z - movementDistance;
+
+		// One reservation is placed at each end of the travel.
 		Vector3 reservationSpacePosition = destinationPosition;
-		reservationSpacePosition.z += movementDistance;
+		reservationSpacePosition.z = frontLimitZ;
 		
 		reservationSpaceFront = Instantiate(PlatformSpaceReservation, 
 		                               reservationSpacePosition, Quaternion.identity) as GameObject;
 		
 		reservationSpacePosition = destinationPosition;
-		reservationSpacePosition.z -= movementDistance;
+		reservationSpacePosition.z = backLimitZ;
 		
 		reservationSpaceBack = Instantiate(PlatformSpaceReservation, 
 		                                    reservationSpacePosition, Quaternion.identity) as GameObject;
@@ -58,32 +69,39 @@
     {
         base.Idle();
 
+		// Idle runs every fixed step, so the step length is read once and the position is
+		// worked on as a local copy, taken after base.Idle.
+		// Moves 3 units per second, so each 4-unit sweep takes about 1.33 s.
+		float step = movementSpeed * Time.fixedDeltaTime;
+		float z = currentPosition.z;
+
         if (movementState == MovementState.FrontToBack)
         {
-			// Moves 3 units per second, so each 4-unit sweep takes about 1.33 s.
-			currentPosition.z -= movementSpeed * Time.fixedDeltaTime;
+			z -= step;
 		
-			if (currentPosition.z < destinationPosition.z - movementDistance)
+			if (z < backLimitZ)
 			{
 				movementState = MovementState.BackToFront;
 			
 				// Clamping to the end stops overshoot from building up. The next check is not an
 				// else, so on the turning step the platform also moves back.
-				currentPosition.z = destinationPosition.z - movementDistance;
+				z = backLimitZ;
 			}
 		}
 
 		if (movementState == MovementState.BackToFront)
         {
-			currentPosition.z += movementSpeed * Time.fixedDeltaTime;
+			z += step;
 			
-			if (currentPosition.z > destinationPosition.z + movementDistance)
+			if (z > frontLimitZ)
 			{
 				movementState = MovementState.FrontToBack;
 				
-				currentPosition.z = destinationPosition.z  + movementDistance;
+				z = frontLimitZ;
 			}
 		}
+
+		currentPosition.z = z;
 
 		// Written every Idle step, so any other change to this transform's position is
 		// overwritten.
